When choosing an awakening material, the footer ties the player's choice to the list item they tapped, not to the character. If the list changes and that item then shows another copy of the same character, submitting spends a copy the player never picked.

The choice should stay with the tapped character through list changes, highlight included. While the list does not show that character, submitting should be unavailable, and the choice should return when the character does. A character already used for another requirement should not be selectable, because submitting it currently loses the choice silently.

The footer keeps the player's choice in selectedCharacter, which is a CharacterListItemRectangular, a piece of the list's user interface. The id that matters is read only at the last moment: the submit handler passes selectedCharacter.Model.id to Add. So what gets spent is whatever the item shows when the button is pressed, not what it showed when the player tapped it.

That would be harmless if an item showed one character for its whole life. The footer is told when the list starts and finishes changing, but OnCharacterListChangeStarted and OnCharacterListChangeEnded are both empty, so nothing here accounts for a sort or filter. The list probably either reuses its items for other characters or destroys and rebuilds them, and the present code goes wrong in both cases.

The reuse case is the serious one. Take requirement 3, which asks for master character 7, and a player who owns two copies with ids 100 and 200. The player taps the item showing 100, the list is re-sorted, and the same item now shows 200. CanSubmit compares only Model.characterId with the requirement, and 7 equals 7, so it passes. The handler then calls Add(3, 200), and the wrong copy goes into the materials. Two copies can differ in how much the player has invested in them, so this is not cosmetic.

In the rebuild case the item is destroyed, Unity's null comparison makes selectedCharacter count as null, and CanSubmit turns false. Nothing calls SwitchToggle at that point, though, so the button keeps its enabled look and the click does nothing. The choice is gone without any sign of it.

There is a second way for the highlighted choice not to be the submitted one. Add returns early when the id is already among the values of the map, whichever requirement it belongs to. OnItemSelected checks only the master id. With the map at {4:200} and requirement 3 open, tapping 200 highlights it, the button comes on, Add(3, 200) does nothing, and the scene changes with requirement 3 still empty. CharacterListScene may well filter such characters out before they reach the footer, but that still has to be checked, and the footer should not depend on it.

Both problems have the same cure: the choice has to be a character id, judged by the rule the map itself applies. I add chosenCharacterId, a nullable ulong set when the item is tapped, and let selectedCharacter mean only the item currently carrying the highlight. A nullable is better than reserving zero for no choice, since nothing here says zero can never be a real id.

I consider simply clearing the selection whenever the list changes. It is shorter and would stop the wrong copy from being spent, but it punishes the player for sorting the list to compare copies, which is just what one does on this kind of screen. Remembering the id costs one field and a lookup, and keeps the choice.

When the change starts, the footer takes the mark off the current item, so a reused item does not carry a stale highlight to another character. When it ends, it looks through the items under view for the one whose Model.id equals the remembered id, marks it and refreshes the button. With no choice pending it returns at once, which also means it never touches arg before an item has been tapped. In the first example the mark moves to whichever item now shows 100, and submitting calls Add(3, 100).

If the new list does not contain the character, I keep the id but leave selectedCharacter null, so CanSubmit is false and the button goes off. Submitting something the player cannot see seems worse than making them bring it back. Once a later change shows the character again, the highlight and the button return. Tapping another eligible item in the meantime simply replaces the choice.

Toggling needs care. Comparing items alone is no longer enough, because an item might be given another character without either hook firing. ShowsChosenCharacter therefore requires both that the item is the marked one and that its id is the remembered one. Only then does a tap take the choice back; otherwise it counts as a new pick. CanSubmit uses the same test, so even in that unannounced case the footer refuses to submit rather than spending the wrong copy.

For the other defect I put the rule on Selected as IsFreeFor, and have Add use it too, so that the tap, the submit check and the map cannot drift apart. A character is free unless some other requirement holds it. Adding the same character again to its own requirement used to return early and now writes the same value over itself, which leaves the map identical. With {4:200}, tapping 200 for requirement 3 now leaves the selection as it was, while tapping 200 for requirement 4 still works. The existing callers of Selected compile as before.

Some of this rests on code outside the footer. The view field has to be assigned in the prefab, the items have to sit beneath it in the hierarchy, and the ended hook has to come after the items have received their characters. If old items are destroyed with a delay, one of them might briefly be found first; the mark would then vanish with it and CanSubmit would fall back to false, so the failure is a lost highlight and not a wrong material. These points need checking in the running scene. The Model null check in the search covers items that have not been given a character yet.

The search walks the item components once per list change, and only while a choice is pending. That is small next to rebuilding the list, so I see no reason to keep a lookup table. By default GetComponentsInChildren skips inactive objects, which is what I want if spare items are kept switched off.

Tests should pin down the id that reaches the map. One taps the item showing 100, rebinds it to 200 between the two hooks with another item showing 100, and expects Add to receive 100 and only the second item to be marked. Another hides 100, expects submitting to be refused, then shows it again and expects the choice back. A third starts from {4:200} and expects 200 to be refused for requirement 3 but accepted for 4. A plain double tap on one item must still end with nothing chosen.

@@ -1,8 +1,10 @@
 /*
  * A character-list footer for choosing the one character that fills a single awakening
  * requirement. Tapping an item toggles it as the only highlighted choice, but only when its master
- * character id equals the requirement's character id from master data. The submit button checks
- * the same match again. It then writes the choice into the Selected map carried in arg, keyed by
+ * character id equals the requirement's character id from master data and the character is not
+ * already used for another requirement. The choice is remembered by character id, so it follows
+ * the character when the list changes. The submit button checks the same conditions again, and that
+ * the choice is highlighted. It then writes it into the Selected map carried in arg, keyed by
  * arg.requirementId, and switches to the awakening scene with that map. arg must be assigned
  * before the button is clicked or an item is selected.
  */
@@ -28,9 +30,18 @@
 		public class Selected
 		{
 			private readonly Dictionary<int, ulong> selected = new Dictionary<int, ulong>();
+
+			/// <summary>
+			/// False when the character is already chosen for a requirement other than this one.
+			/// </summary>
+			public bool IsFreeFor(int characterRequirementId, ulong characterId)
+			{
+				return selected.All(pair => pair.Value != characterId || pair.Key == characterRequirementId);
+			}
+
 			public void Add(int characterRequirementId, ulong characterId)
 			{
-				if (selected.ContainsValue(characterId))
+				if (!IsFreeFor(characterRequirementId, characterId))
 					return;
 				
 				if (selected.ContainsKey(characterRequirementId))
@@ -76,6 +87,12 @@
 		[SerializeField] private CharacterListItemRectangular selectedCharacter;
 
 		/// <summary>
+		/// Id of the character the player tapped, or null when nothing is chosen. selectedCharacter
+		/// is only the item that shows it now, and is null while the list does not show it.
+		/// </summary>
+		private ulong? chosenCharacterId;
+
+		/// <summary>
 		/// Holds the highlight animator of the first item touched since mode entry, so that later
 		/// picks start their animation at the same state; OnModeExit clears it.
 		/// </summary>
@@ -85,7 +102,7 @@
 		{
 		            submitButton.OnOneClick(() => {
 				if (CanSubmit()){
-					arg.awakeningMaterials.Add(arg.requirementId, selectedCharacter.Model.id);
+					arg.awakeningMaterials.Add(arg.requirementId, chosenCharacterId.Value);
 					CharacterAwakeningScene.ChangeScene(arg.baseCharacterId, arg.awakeningMaterials);
 				}
 		            });
@@ -98,32 +115,48 @@
 			this.characterSelectedAnimator = null;
 		}
 
-		public void OnCharacterListChangeStarted() { }
-
-		public void OnCharacterListChangeEnded() { }
+		public void OnCharacterListChangeStarted()
+		{
+			// Items may be reused for other characters, so take the mark off before they change.
+			ClearMark();
+		}
+
+		public void OnCharacterListChangeEnded()
+		{
+			if (chosenCharacterId == null)
+				return;
+
+			ClearMark();
+			var item = view.GetComponentsInChildren<CharacterListItemRectangular>()
+				.FirstOrDefault(i => i.Model != null && i.Model.id == chosenCharacterId.Value);
+			if (item != null)
+			{
+				Mark(item);
+			}
+			omniButton.SwitchToggle(CanSubmit());
+		}
+
 		public void OnItemSelected(CharacterListItemRectangular charaItem)
 		{
 			var requirement = GetCharacterRequirement();
-			// Items of any other character leave the selection untouched, but the button state and
-			// animator sync below still run.
-			if (requirement.characterId == charaItem.GetCharacterListStatus.Chara.characterId)
-			{
-				if (selectedCharacter != null)
+			// Items of any other character, and characters already used for another requirement,
+			// leave the selection untouched, but the button state and animator sync below still run.
+			if (requirement.characterId == charaItem.GetCharacterListStatus.Chara.characterId
+				&& arg.awakeningMaterials.IsFreeFor(arg.requirementId, charaItem.Model.id))
+			{
+				// Unmark the previous pick first so that at most one item shows the delete flag;
+				// tapping the chosen character again leaves it unmarked and clears the choice.
+				bool isChosen = ShowsChosenCharacter(charaItem);
+				ClearMark();
+
+				if (isChosen)
 				{
-					// Unmark the previous pick first so that at most one item shows the delete
-					// flag; tapping the same item again leaves it unmarked and clears the choice.
-					selectedCharacter.SetDeleteFlag(false);
-				}
-
-				if (selectedCharacter == charaItem)
-				{
-					selectedCharacter = null;
+					chosenCharacterId = null;
 				}
 				else
 				{
-					charaItem.SetDeleteFlag(true);
-					charaItem.SetDeleteFlagNumber(1);
-					selectedCharacter = charaItem;
+					chosenCharacterId = charaItem.Model.id;
+					Mark(charaItem);
 				}
 			}
 			omniButton.SwitchToggle(CanSubmit());
@@ -141,12 +174,39 @@
 		private bool CanSubmit()
 		{
 			var requirement = GetCharacterRequirement();
-			return selectedCharacter != null && selectedCharacter.Model.characterId == requirement.characterId;
+			return selectedCharacter != null
+				&& ShowsChosenCharacter(selectedCharacter)
+				&& selectedCharacter.Model.characterId == requirement.characterId
+				&& arg.awakeningMaterials.IsFreeFor(arg.requirementId, chosenCharacterId.Value);
 		}
 
 		private AwakeningCharacterRequirement GetCharacterRequirement()
 		{
 			return Minerel.Manager.Master.AwakeningCharacterRequirement.Get(arg.requirementId);
+		}
+
+		/// <summary>
+		/// True when the item carries the mark and still shows the character that was tapped.
+		/// </summary>
+		private bool ShowsChosenCharacter(CharacterListItemRectangular charaItem)
+		{
+			return charaItem == selectedCharacter && chosenCharacterId == charaItem.Model.id;
+		}
+
+		private void Mark(CharacterListItemRectangular charaItem)
+		{
+			charaItem.SetDeleteFlag(true);
+			charaItem.SetDeleteFlagNumber(1);
+			selectedCharacter = charaItem;
+		}
+
+		private void ClearMark()
+		{
+			if (selectedCharacter != null)
+			{
+				selectedCharacter.SetDeleteFlag(false);
+			}
+			selectedCharacter = null;
 		}
 
 	}
